While a question is being collected, the work display can tell the teacher how many students have submitted but not who is still outstanding, so the teacher has to compare the thumbnails with the class by eye. We want the names of the students who have not yet handed in the question being counted, available for binding as a list, `MissingStudentNames`, and as a short status text, `ShowMissingInfo`. Long lists should be shortened to the first ten names plus a total, and the text should be empty when nobody is outstanding. The existing count and texts must stay as they are.

What the view model gives the display today is a number. `RefreshSubmitInfo` is described as counting students whose writing has an image for a question id, and it ends by putting `recSum` into `SubmitCount`. The students who fail that test are passed over, so the one thing a teacher acts on during collection, whose work is still outstanding, never leaves the method. The data is already there; it only has to be kept and published.

I define missing as the exact complement of the count: a student is missing when `AnswerImage` is null on their writing. The submitted flag is the other candidate, since the receive handler sets `IsSubmit` too. But a number based on images next to names based on a flag could contradict each other if the two ever diverge. With one criterion, once both have been refreshed for the same question, the count and the missing names add up to the writings in that question.

I collect the names in a separate private method rather than inside the counting loop. The receive path needs the names brought up to date without touching `SubmitCount`, whose refresh timing I want to leave alone. `RefreshSubmitInfo` calls the new method with the id it was given, so any code that refreshes the count gets names for the same question. The cost is a second pass over one class, which is negligible.

Which question the names belong to matters. The selection code deliberately refreshes for `QuestionNum`, the newest question, not for the selected index, and its comment says so. If the names followed the selection, paging back to question 1 while question 3 is being received would put question 1's names beside question 3's count. I keep them on the newest question and widen that comment to cover both values.

The first question needs care. `StartReceive` assigns `SelectIndex = QuestionNum - 1`, which is 0 when one question exists. The setter probably acts only on a real change, and the index probably starts at 0, so nothing would be refreshed. That is harmless for a count that begins at zero, but the missing list would be empty exactly when everyone is missing. So `StartReceive` refreshes the names itself, right after the assignment. The window calls `AddQuestion` before `StartReceive`, so the question should exist by then.

The list also has to shrink as work arrives. In the receive handler the answer fields, `AnswerImage` first among them, are assigned before `File.WriteAllBytes`. I refresh after the last assignment and before the write. If I waited until after the write, a disk failure would jump to the error handling and leave a student listed as missing although their image is set. The handler passes `QuestionNum.ToString()` and not the id of the arriving writing, because a writing for an earlier question could probably still be queued when a new one starts, and it should not replace the new question's names.

I publish two properties. `MissingStudentNames` is the plain list, in group order, for a view that wants to lay out the names itself. `ShowMissingInfo` is the ready-made status text and is derived from the list on each read, so the two cannot drift apart. Both are announced through `OnPropertyChanged` and `base.Notify`, since the class raises both for most of its bound values. The list's setter is private, because only the refresh should decide who is missing.

Each refresh builds a new list, so a reference comparison would always report a change. The setter compares content with `SequenceEqual` and notifies only when the names really differ. A student who resubmits therefore causes no redraw. Two students who share a name still work: when one of them submits, the sequence becomes shorter and counts as different.

The text needs a bound, because at the start the whole class is missing and a full class would overflow a status line. I show at most ten names and then the total. Take three students called A, B and C, where B has submitted. Under the present lines the only result is a `SubmitCount` of 1. With the change, `SubmitCount` is still 1, `MissingStudentNames` holds A and C, and `ShowMissingInfo` reads "未提交：A、C". With twelve missing, the text gives the first ten names followed by "等12人"; with exactly ten, it gives all ten and no total.

When nobody is missing the text is an empty string. I considered a message saying that everyone has submitted, but an unknown question id or a class without students also produces an empty list, and there the message would be false. An empty text claims nothing in any of these cases. It also fits an unknown id giving a count of 0.

Nothing existing changes for callers. `RefreshSubmitInfo` keeps its signature and still sets `SubmitCount` to the same value before it refreshes the names. The message to the mobile controller gains no field, as its format is not mine to alter here. Stopping collection does not clear the names, which I think is right: that is when a teacher wants to see who never handed in. The window's markup still has to bind one of the two properties before anything appears on screen, and that belongs to the view.

A test should pin down the first question: after `AddQuestion` and `StartReceive`, every student is listed. It should then check that a received writing removes just that student, that this still holds when the image file cannot be written, and that paging to an older question leaves the names on the newest one. For the text, zero, one, ten and eleven missing students cover both boundaries. A final check is that refreshing twice without a new writing raises no second notification for `MissingStudentNames`.

@@ -59,6 +59,9 @@
             // Goes through the SelectIndex setter, so compare mode and selection on the previously
             // shown question are cleared and the arrow flags are updated.
             SelectIndex = QuestionNum - 1;
+            // The setter does nothing when the index is unchanged, as for the first question, so
+            // the missing names are filled here as well.
+            RefreshMissingInfo(QuestionNum.ToString());
             GlobalMethod.UnLockScreen();
             string VaildQuestionIndex = QuestionNum.ToString();
             // A list of received student ids is kept per question id; it must exist before any
@@ -142,6 +145,9 @@
                             ssa.IsSubmit = true;
                             ssa.AnswerImagePath = fullpath;
                             ssa.AnswerVideoPath = videopath;
+                            // Done before the file write, so a write failure does not leave the
+                            // student listed as missing.
+                            RefreshMissingInfo(QuestionNum.ToString());
 
                             File.WriteAllBytes(fullpath, writingJpegData);
                         }
@@ -369,8 +375,8 @@
                         }
                     }
 
-                    // The count is taken for the newest question (QuestionNum), not for the
-                    // selected index.
+                    // The count and the missing names are taken for the newest question
+                    // (QuestionNum), not for the selected index.
                     RefreshSubmitInfo(QuestionNum.ToString());
                 }
             }
@@ -450,6 +456,53 @@
                         this.ShowSubmitInfo = " 已接收" + SubmitCount + "/" + ClassModel.CurrentClass.StudentCollectionModel.StudentInfo.Count + "人";
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Most names written into ShowMissingInfo; beyond that a total is appended.
+        /// </summary>
+        private const int MaxMissingNamesShown = 10;
+
+        private List<string> missingStudentNames = new List<string>();
+        /// <summary>
+        /// Names, in group order, of the students without a writing image for the question last
+        /// refreshed; ShowMissingInfo is announced here because it is built from this list.
+        /// </summary>
+        public List<string> MissingStudentNames
+        {
+            get { return missingStudentNames; }
+            private set
+            {
+                // Compared by content because every refresh builds a new list.
+                if (!missingStudentNames.SequenceEqual(value))
+                {
+                    missingStudentNames = value;
+                    OnPropertyChanged("MissingStudentNames");
+                    base.Notify("MissingStudentNames");
+                    OnPropertyChanged("ShowMissingInfo");
+                    base.Notify("ShowMissingInfo");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Status text naming the missing students; empty when nobody is missing.
+        /// </summary>
+        public string ShowMissingInfo
+        {
+            get
+            {
+                if (missingStudentNames.Count == 0)
+                {
+                    return string.Empty;
+                }
+                string names = string.Join("、", missingStudentNames.Take(MaxMissingNamesShown));
+                if (missingStudentNames.Count > MaxMissingNamesShown)
+                {
+                    names += "等" + missingStudentNames.Count + "人";
+                }
+                return "未提交：" + names;
             }
         }
 
@@ -712,7 +765,8 @@
 
         /// <summary>
         /// Counts students whose writing has an image for the given question id and pushes the
-        /// total into SubmitCount; an unknown id gives 0.
+        /// total into SubmitCount; an unknown id gives 0. The missing names are refreshed for the
+        /// same id.
         /// </summary>
         public void RefreshSubmitInfo(string currentQuestionIndex)
         {
@@ -732,6 +786,31 @@
                 }
             }
             this.SubmitCount = recSum;
+            RefreshMissingInfo(currentQuestionIndex);
+        }
+
+        /// <summary>
+        /// Collects the names of students whose writing has no image for the given question id; an
+        /// unknown id gives an empty list.
+        /// </summary>
+        private void RefreshMissingInfo(string questionId)
+        {
+            List<string> missing = new List<string>();
+            QuestionWritingModel qmodel = WritingWatchDataModel.Instance.GetQuestionWritingModel(questionId);
+            if (qmodel != null)
+            {
+                foreach (GroupStudentWritingModel gwm in qmodel.ClassStudentsWriting)
+                {
+                    foreach (StudentWritingModel wm in gwm.StudentWritings)
+                    {
+                        if (wm.Writing.AnswerImage == null)
+                        {
+                            missing.Add(wm.Student.Name);
+                        }
+                    }
+                }
+            }
+            this.MissingStudentNames = missing;
         }
 
         #region 发送作品图片操作
